Rolling this migration back does not return the Substance table to its earlier shape. The three decimal columns Env_Aquatox_Acute_Value, Env_Aquatox_Chronic_Value and Env_PBT_Toxicity_Value keep the precision and scale that Up gave them, so an application on the previous schema works against columns with different limits and rounding. A rollback should also bring these columns back to decimal(6,2), decimal(6,2) and decimal(8,2). If the database refuses because a stored value no longer fits, the two columns this migration added, and their data, should still be in place. Rounding to two decimals on rollback is acceptable.

The summary at the top of the file says that Up does three kinds of work on Substance: it marks RowVersion as computed, adds two columns, and changes the precision and scale of three decimal columns. Down answers only the first two. It drops Env_IsAnorganic and Env_Endokrin and takes the computed-column annotation off RowVersion, and the same summary describes it that way. The decimal columns have no counterpart in Down, so a rollback ends with a table that is neither the old schema nor the new one.

That matters most for Env_PBT_Toxicity_Value, because its change is not a plain widening. Under decimal(8,2) the column takes values up to 999999.99, while under decimal(8,4) it stops at 9999.9999. After a rollback today, a toxicity value of 123456.78, perfectly legal in the earlier schema, is out of range for the column that is actually there. The two aquatox columns have the milder problem: they stay at decimal(12,7), so they hold more digits than the older model probably expects.

The cure is three AlterColumn calls in Down, each naming the earlier store type as the target and the type left by Up as the old one. The columns stay nullable on both sides, so nothing is needed for NULL values. I follow the form of the existing RowVersion call, with type, nullable, oldClrType, oldType and oldNullable spelled out, rather than sending raw SQL. The typed operation lets the provider write the statement, and it reads as the mirror of a column change.

Order deserves some thought, because narrowing can fail. A decimal(12,7) column can hold 99999.9999999, whereas decimal(6,2) ends at 9999.99. MySQL commits each schema statement on its own, so a failure halfway through Down does not undo the statements before it. If the drops ran first and a narrowing then failed, the two added columns and their contents would be gone, and a second attempt would stop at a DropColumn for a column that no longer exists. I therefore put the acute and chronic changes ahead of the drops. If either is refused, the added columns are untouched, and repeating a change that already went through does no harm.

The toxicity column does not carry that risk. Going from decimal(8,4) to decimal(8,2) gives back two integer digits, so even 9999.9999 rounds to 10000.00 and fits easily. Its change can sit after the drops, next to the RowVersion step, and the fractional digits it gives up are rounded only once the steps that may be refused are behind us.

I considered clearing or capping oversized aquatox values so that the rollback always completes. I prefer not to: that would quietly alter measured data, and an operator should decide what to do with such a row. With strict SQL mode, which is MySQL's default, the server raises an out-of-range error. Without strict mode it would cap the value and only warn, so the mode on the target server still has to be checked before a rollback.

Some values make the difference concrete. An acute value of 0.0000123 survives Down unchanged today, and with the new step it becomes 0.00. A toxicity value of 12.3456 stays as it is today and becomes 12.35. An acute value of 12345.6789 passes through today's Down without complaint, while the new Down stops on it in strict mode before any column is dropped. The boundary is slightly lower than it looks, since 9999.996 rounds to 10000.00 and is refused as well. This loss of digits comes with returning to the old scale, so the comments in Down state it.

A test should run Up and then Down against a real MySQL database and read the column types back, expecting decimal(6,2) twice and decimal(8,2) once. A second case should store an acute value of 12345.6789, expect Down to fail in strict mode, and confirm that Env_IsAnorganic and Env_Endokrin still exist. The summary at the top also has to mention the restored precision, since its account of Down would otherwise be incomplete.

@@ -2,8 +2,9 @@
  * Moves the Substance table of a MySQL database forward by one schema step and back again through
  * the Entity Framework Core migration methods. Up marks the RowVersion timestamp as a
  * database-computed column, adds a required boolean flag and a nullable integer column, and
- * changes the precision and scale of three decimal value columns. Down drops the two added columns
- * and removes the computed-column annotation again. BuildTargetModel records the whole entity
+ * changes the precision and scale of three decimal value columns. Down puts the earlier precision
+ * and scale back, drops the two added columns and removes the computed-column annotation again.
+ * BuildTargetModel records the whole entity
  * model as it stands after Up, and the migration tooling compares it with the next model change to
  * work out what the following migration must contain.
  */
@@ -99,6 +100,28 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // Narrowing decimal(12,7) to decimal(6,2) rounds to two fractional digits, and in
+            // strict SQL mode MySQL refuses it when a rounded value exceeds 9999.99. MySQL cannot
+            // roll back schema statements, so the two steps that may be refused run before
+            // anything is dropped, and Down can be repeated once the values are corrected.
+            migrationBuilder.AlterColumn<decimal>(
+                name: "Env_Aquatox_Acute_Value",
+                table: "Substance",
+                type: "decimal(6,2)",
+                nullable: true,
+                oldClrType: typeof(decimal),
+                oldType: "decimal(12,7)",
+                oldNullable: true);
+
+            migrationBuilder.AlterColumn<decimal>(
+                name: "Env_Aquatox_Chronic_Value",
+                table: "Substance",
+                type: "decimal(6,2)",
+                nullable: true,
+                oldClrType: typeof(decimal),
+                oldType: "decimal(12,7)",
+                oldNullable: true);
+
             // Dropping the columns discards whatever values were stored in them.
             migrationBuilder.DropColumn(
                 name: "Env_IsAnorganic",
@@ -107,6 +130,17 @@
             migrationBuilder.DropColumn(
                 name: "Env_Endokrin",
                 table: "Substance");
+
+            // decimal(8,4) to decimal(8,2) regains two integer digits, so every stored value fits
+            // and only the third and fourth fractional digits are rounded away.
+            migrationBuilder.AlterColumn<decimal>(
+                name: "Env_PBT_Toxicity_Value",
+                table: "Substance",
+                type: "decimal(8,2)",
+                nullable: true,
+                oldClrType: typeof(decimal),
+                oldType: "decimal(8,4)",
+                oldNullable: true);
 
             // OldAnnotation puts the computed-column annotation on the prior state, so this call
             // returns RowVersion to a column without a value-generation strategy.
